When TRoomBookRoofDatas has its Count attribute set and the list is then changed through Add, Clear or either Remove, the attribute keeps its old value. An element that held three entries and Count 3 is written with four entries and still says 3, so the saved data contradicts itself.

If Count is set and equals the number of entries before such a call, it should equal the number of entries afterwards. A Count that is not set must stay unset, and a value that already differs from the list must stay as it was set.

The class holds two independent things: the list of entries and a decimal Count that is written as an attribute once it is marked as specified. Add, Clear and the two Remove overloads each pass their work to RoomBookRoofDatasCollection and stop there. None of them looks at __Count or __CountSpecified, and the header comment says openly that list changes do not update the value.

That is harmless while Count is unset, because an unspecified attribute is not written. It goes wrong when Count has been set, by a caller or by reading a stored element, and the list is changed afterwards. The attribute then describes the list as it used to be, and nothing signals the mismatch: no exception, just an element whose Count and entries disagree. Any reader that trusts Count will probably miss entries or look for ones that are not there.

Take a holder with three entries and Count set to 3. Under the present lines, Add with a fourth entry leaves Count at 3 while ElementCount is 4. Remove(0) on the same starting state leaves Count at 3 with two entries, and Clear leaves it at 3 with none. With the new lines the same three calls give 4, 2 and 0. After Clear the attribute is still specified, so an explicit 0 is written, which fits what the setter's own comment promises for 0.

The blunt remedy is to set Count to the list length after every change. I reject it because Count can legitimately be set before the entries arrive. A caller may assign 5 to an empty holder and then call Add five times. With the blunt rule the first Add would pull Count down to 1, and a loop that uses Count as its upper bound would end early. Adding or subtracting one per call is worse still, since the same caller would end up at 10.

So I use the state before the call as the test. If Count is specified and equals ElementCount, the two agree and I keep them agreeing; otherwise I leave the value alone. In the caller above, Count stays 5 while the list grows from zero to five entries, because it differs from the list before each of those calls. A sixth Add starts from agreement at 5 and moves Count to 6. Existing code that sets the value first therefore gets what it gets today.

Another option is to make Count simply return the list length. That would throw away a value which the setter deliberately stores, and it would also hide a mismatch in data that has been read. The field is public and stored separately, so I prefer to keep it as the single source for Count and adjust it only where this class itself changes the list.

The logic fits into two small private methods. CountMatchesEntries answers whether Count is specified and equal to ElementCount, and has to be called before the list changes. UpdateCount takes that answer and, when it is true, copies ElementCount into __Count. It writes the field directly because the attribute is already known to be specified, so the marking done by the setter is not needed. Comparing a decimal with an int is exact, so a fractional Count such as 2.5 never matches and is left alone.

The order of steps matters in Remove(int). Reading the entry at the index comes first, and its documented ArgumentOutOfRangeException is raised before anything else happens, so a bad index leaves both the list and Count untouched. The method then still removes by value, with the effect its comment describes when the same entry is stored twice. That is a separate question: exactly one occurrence leaves the list either way, so the number is right, and I do not alter which occurrence goes.

Remove(object) has its own edge, since an object that is not in the list changes nothing. Because UpdateCount reads the real length afterwards instead of assuming a removal took place, a Count of 3 over three entries remains 3. Add needs its result held in a local so that Count can be updated before returning, and callers still receive whatever the collection's Add returns.

A few states stay as they are on purpose. A fresh holder, such as the one TOtherDataForEnergeticCalculation creates, has no specified Count, so adding to it does not cause the attribute to appear. A holder with three entries and Count 7 keeps 7 through Add, and through Clear as well, because I cannot tell whether that number is a mistake or an intention. Changes made straight on the collection, or by assigning a different one, do not pass through these methods and still leave Count to the caller. The header comment has to say all this, since its present sentence would become false.

One behaviour is worth checking among callers: a loop that removes entries while comparing its index with Count will now see the bound shrink when the two agreed at the start. That is the usual hazard of removing while iterating, and it probably occurs nowhere, but it is the one pattern in which the corrected value could surprise someone.

Tests should pin the agreeing case for all four methods, starting from three entries with Count 3. They should also cover an unset Count staying unspecified after Add, a Count of 5 set on an empty holder surviving five additions and becoming 6 on the next, and a Count of 7 over three entries surviving Clear. Two failing removals complete the set: an index equal to ElementCount, which must throw and leave Count alone, and an object that is not in the list. A final check that serializes a holder after Add and compares the attribute with the number of RoomBookRoofData elements would cover the purpose directly.

@@ -3,7 +3,11 @@
  * TOtherDataForEnergeticCalculation. The entries are written directly under this element, together
  * with a decimal Count attribute. All list operations delegate to the typed
  * TRoomBookRoofDataCollection, an ArrayList, reached through a getter that creates it on first
- * read. Count is a separate attribute value that list changes do not update.
+ * read. Count is a separate attribute value. Add, Clear and both Remove overloads of this class
+ * keep it in step with the list if it is specified and equals the number of entries before the
+ * call. A value that differs from the list, for example one set before the entries are added, is
+ * left as it was set. Changes made directly on the collection, or by assigning another collection,
+ * do not update Count.
  */
 using System;
 using System.Collections;
@@ -34,9 +38,17 @@
             return ((RoomBookRoofDatasCollection.GetEnumerator()));
         }
 
+        /// <summary>
+        /// Appends obj to the list. A specified Count that equals the number of entries before the
+        /// call grows with the list. A Count set in advance to a higher number stays as it is until
+        /// the list has reached it.
+        /// </summary>
         public TRoomBookRoofData Add(TRoomBookRoofData obj)
         {
-            return this.RoomBookRoofDatasCollection.Add(obj);
+            bool countMatched = this.CountMatchesEntries();
+            TRoomBookRoofData returnValue = this.RoomBookRoofDatasCollection.Add(obj);
+            this.UpdateCount(countMatched);
+            return returnValue;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -57,31 +69,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes all entries. A specified Count that equals the number of entries before the call
+        /// becomes 0 and stays specified, so the 0 is written.
+        /// </summary>
         public void Clear()
         {
+            bool countMatched = this.CountMatchesEntries();
             this.RoomBookRoofDatasCollection.Clear();
+            this.UpdateCount(countMatched);
         }
 
         /// <summary>
         /// Reads the entry at index, which throws ArgumentOutOfRangeException when index is
         /// negative or not below ElementCount. It then removes that entry by value, which ArrayList
         /// does by Equals on the first match. If the same entry is stored at 0 and 2, Remove(2)
-        /// returns it but takes out the occurrence at 0.
+        /// returns it but takes out the occurrence at 0. A specified Count that equals the number
+        /// of entries before the call shrinks with the list; an invalid index leaves it unchanged.
         /// </summary>
         public TRoomBookRoofData Remove(int index)
         {
+            // Read first: an invalid index has to throw before the list or Count is touched.
             TRoomBookRoofData returnValue = this.RoomBookRoofDatasCollection[index];
+            bool countMatched = this.CountMatchesEntries();
             this.RoomBookRoofDatasCollection.Remove(returnValue);
+            this.UpdateCount(countMatched);
             return returnValue;
         }
 
         /// <summary>
         /// Resolves to ArrayList.Remove(object) because the typed overload does not accept object;
-        /// an obj that is not in the list leaves it unchanged.
+        /// an obj that is not in the list leaves the list and Count unchanged. Otherwise a specified
+        /// Count that equals the number of entries before the call shrinks with the list.
         /// </summary>
         public void Remove(object obj)
         {
+            bool countMatched = this.CountMatchesEntries();
             this.RoomBookRoofDatasCollection.Remove(obj);
+            this.UpdateCount(countMatched);
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -98,6 +123,28 @@
                 this.__CountSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether Count is specified and equals the number of entries. It has to be called
+        /// before the list is changed; the result is then passed to UpdateCount.
+        /// </summary>
+        private bool CountMatchesEntries()
+        {
+            return this.__CountSpecified && this.__Count == this.ElementCount;
+        }
+
+        /// <summary>
+        /// Brings Count back in step after a list change. If Count was unspecified or different
+        /// before the change, countMatched is false and the value is left as it was set.
+        /// </summary>
+        private void UpdateCount(bool countMatched)
+        {
+            if (countMatched)
+            {
+                this.__Count = this.ElementCount;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public TRoomBookRoofDataCollection RoomBookRoofDatasCollection
         {
